Draining a channel's delay queue is recursive today. Every packet that is skipped, and the few whose handler asks for the next packet at once, make the dequeue method call itself. A run of such packets therefore leaves one nested call per packet on the main thread's stack. That can happen after a reconnect, during rematch or double-or-nothing traffic, or when the server sends types the client does not know. Skipped packets should be consumed one after another without nesting. Ordering, the stop conditions and what callers see must stay exactly as they are now.

The dequeue method pops one packet from the channel's delay queue and switches on its header type. Most cases hand the payload to a handler and stop. Those handlers finish an animation or a timer and then call back into the dequeue method themselves, or they go through the waiting variant. A second group of cases does no work that needs to be waited on. These are BuyMoreFailure, the two rematch types, DonJoinResult, the two double-or-nothing types and the default branch for unknown types. OneTimeTopUpResult belongs here too, after its handler runs. Each of these draws the next packet by calling nextDelayPacketTurn(channel) again from inside its own switch case.

That self-call is the weakness. Take a queue holding RematchConfirmationState, DonJoinResult, RequestDoubleOrNothingBet and then Seat. One call from outside pops the first packet, skips it and calls itself. It does the same for the second and the third. Only the fourth call dispatches Seat and returns. By then four frames of a method with a very large switch sit on the stack. The depth of that nesting has no bound other than the number of skippable packets queued in a row. A burst of unknown packets would all be skipped one frame deeper each. Unknown packets could come from a server that is newer than the client. The result is a stack overflow on the main thread rather than a handled error, and the catch blocks around the callers cannot contain that in a Unity player.

I want a loop that owns the draining, with the per-packet work in a separate method that reports whether the next packet should be drawn straight away. nextDelayPacketTurn keeps its public signature and its void return. Many other components call it by this exact name: the UI controllers and most GamesApi classes. The socket callback path and the waiting coroutine reach it as well. The method becomes a small loop that keeps calling a new private method, dispatchDelayPacket, until that returns false. The existing body moves into dispatchDelayPacket almost unchanged. Its early returns become return false. Each case that called nextDelayPacketTurn now sets a local drawNext to true and breaks. The method ends with return drawNext.

I also thought about wrapping the existing body in a while loop and using continue in the skip cases. That would re-indent the whole switch. More importantly, break inside a switch would no longer mean "stop here" in any readable way. A flag set inside the switch and returned from a separate method keeps each case as short as it is now. A static set of skippable type names checked before the switch is another option. The default branch already skips every unknown type, though, and the explicit cases would stay for documentation anyway. A set would add a second place to keep in step without changing what happens.

The order of events must be exactly what the recursion gives. In the recursive version, OneTimeTopUpResult runs its handler and then the nested call pops the next packet. In the loop version the handler runs, dispatchDelayPacket returns true, and the loop pops the next packet. Nothing happens between those two steps in either version, because the recursive call was the last statement of the case before break. The same holds for every skip case, so the sequence of handler calls for any queue content is identical.

The guards at the top are checked on every pass. These are the active scene being GameScene, the view existing, and packetLock on the tournament model. In the recursive version each nested call checked them too. A handler that sets packetLock therefore still stops the draining before the next pop, and a scene change still does. Setting switchOn also happens on every pass, as before. Each pass still copies the channel's current packet into prevPacket and updates playTimeStamp before the switch. Skipped packets therefore leave the same traces as they do today.

The packet without payload needs care. Today, when the popped packet has no payload, the method returns without dispatching and without drawing another. I keep that as a stop, which now means return false. Turning it into a skip is tempting, since unknown types are already skipped so that one odd packet does not stall the queue. But what popQueue hands back once the queue is empty still has to be checked. If it returns an empty JSONObject, the payload lookup yields null. Skipping that case would let the loop spin for as long as the queue stays empty, and that would freeze the frame. The recursive version would fail loudly there instead. So the no-payload path stays a hard stop, and I note the reason next to it.

Termination of the loop rests on each true result meaning that a packet was actually popped. Every path that returns true goes through popQueue first, and popQueue presumably removes what it returns. On an empty queue the pass either reads a null payload and returns false, or throws on a null packet. An exception inside dispatchDelayPacket leaves the loop and propagates to the caller, exactly as it propagated through the nested frames before. The dequeue in the socket callback is wrapped in a try with an empty catch, so that behaviour is unchanged. Packets popped in earlier passes are gone in both versions.

Re-entrancy is the other point to think through. Several handlers probably call nextDelayPacketTurn synchronously when they have nothing to animate. With the loop, such a call starts a nested loop that drains until its own stop, then returns into the handler. The handler returns into the outer pass, which returns false because that case did not set drawNext, and the outer loop ends. That is the same nesting that exists today. The change only removes the nesting that the skip cases caused themselves. It does not try to flatten handler-initiated recursion, which would mean changing those other classes.

A second example shows the flow of a normal dispatch. The queue holds OneTimeTopUpResult followed by HandStart. Today one call runs the top-up handler, recurses, and clears isGetHandResult and bountyPacket before dispatching HandStart, two frames deep. With the loop, the first pass runs the top-up handler and returns true. The second pass pops HandStart, clears the same two flags, dispatches it and returns false, and the loop ends one frame deep. For a single Seat packet both versions dispatch it once and stop after one pass.

The comments have to follow the code. The summary on nextDelayPacketTurn moves largely to dispatchDelayPacket, and the public method gets a summary that explains the loop. The comment on OneTimeTopUpResult says that cases calling nextDelayPacketTurn draw the next packet. It becomes a statement about cases that set drawNext. The comment above the rematch cases says the next queued packet is drawn, and that remains true. The no-payload comment gains the reason it stays a stop. The waiting coroutine calls nextDelayPacketTurn after its delay and needs no change.

Nothing outside this class notices the change. The public method keeps its name, parameter and void return. The new method is private. No packet type moves between the immediate-dispatch path and the queue. The callback path that triggers one dequeue when switchOn is on still calls the same public method. Edge cases follow directly from the above. An empty queue behaves as before. A queue made entirely of skippable packets is consumed in one call without nesting. A packetLock set mid-run stops before the next pop.

A test should fill a channel's queue with a long run of unknown or rematch types followed by one Seat packet. After a single call the queue should be empty and the Seat handler should have run exactly once. Another test should put a packet without payload between two skippable ones and check that draining stops there and leaves the later packet queued. A third should set packetLock before the call and confirm that nothing is popped. A fourth should check that prevPacket and playTimeStamp end up holding the same values as they do with recursion.

@@ -338,15 +338,37 @@
 
 
 	/// <summary>
-	/// Pops one packet from the channel's delay queue and dispatches it by type. It does nothing
-	/// when GameScene is not active, the view is missing, or the tournament model has packetLock
-	/// set; in those cases the queue is left untouched.
+	/// Pops packets from the channel's delay queue and dispatches them by type until one of them
+	/// has to wait for something else, such as an animation or a timer, before the next is drawn.
+	/// Packets that are only skipped, and the few whose handlers want the next packet at once, are
+	/// drained in a loop here instead of by calling this method again, so a long run of them does
+	/// not grow the call stack. Nothing happens when GameScene is not active, the view is missing,
+	/// or the tournament model has packetLock set; in those cases the queue is left untouched.
 	/// </summary>
 	public void nextDelayPacketTurn( int channel)
 	{
+		// Each pass pops at most one packet. The loop ends as soon as a pass reports that no
+		// further packet should be drawn now, which also happens when one of the checks at the
+		// top of dispatchDelayPacket fails or the popped packet has no payload.
+		bool drawNext = true;
+		while ( drawNext )
+		{
+			drawNext = dispatchDelayPacket( channel );
+		}
+	}
+
+	/// <summary>
+	/// Pops one packet from the channel's delay queue and dispatches it by type. Returns true when
+	/// the next queued packet should be drawn at once, which is the case for skipped packets and
+	/// for the few handlers that do not wait for anything before the next packet. Returns false,
+	/// without touching the queue, when GameScene is not active, the view is missing, or the
+	/// tournament model has packetLock set.
+	/// </summary>
+	private bool dispatchDelayPacket( int channel)
+	{
 		if(SceneManager.GetActiveScene().name != "GameScene" || kpoker.gView[channel] == null || kpoker.gView[channel].GetComponent<tournamentModel>().packetLock)
 		{
-			return;
+			return false;
 		}
 
 		// Setting the switch on here means later packets arriving in callbackMessage will also
@@ -354,10 +376,11 @@
 		kpoker.gView[channel].GetComponent<GameView>().delayQueue.switchOn = true;
 		JSONObject packet = kpoker.gView[channel].GetComponent<GameView>().delayQueue.popQueue();
 		// When the popped packet has no payload, it is not dispatched and no further packet is
-		// drawn on this call.
+		// drawn on this call. It stays a stop rather than a skip: skipping it would risk keeping
+		// the loop in nextDelayPacketTurn going once the queue has run dry.
 		if ( packet["payload"] == null )
 		{
-			return;
+			return false;
 		}
 		// The type is read with ToString, so the surrounding quotes are stripped by hand.
 		string packetName = packet["header"]["type"].ToString().Replace("\"" , "");
@@ -382,7 +405,9 @@
 			kpoker.gView[channel].GetComponent<gameModel>().playTimeStamp = Format.ToString(packet["payload"]["timestamp"]);
 		}
 
-		if ( packet == null ) return;
+		if ( packet == null ) return false;
+		// Set by the cases that want the next queued packet drawn straight away.
+		bool drawNext = false;
 		switch( packetName )
 		{
 			//CO
@@ -427,12 +452,13 @@
 				break;
 			case "OneTimeTopUpResult":
 				GamesApiBuy.gamesApiBuy.ReceiveMessage_OneTimeTopUpResult( channel , payload );
-				// This case, and the others that call nextDelayPacketTurn, draw the next queued
-				// packet straight away. All other cases return after one dispatch.
-				nextDelayPacketTurn( channel );
+				// This case, and the others that set drawNext, let the loop in nextDelayPacketTurn
+				// draw the next queued packet straight away. All other cases return after one
+				// dispatch.
+				drawNext = true;
 				break;
 			case "BuyMoreFailure":
-				nextDelayPacketTurn( channel );
+				drawNext = true;
 				break;
 			case "CashOutResult":
 				GamesApiBuy.gamesApiBuy.receiveMessage_CashOutResult( channel , payload );
@@ -571,10 +597,10 @@
 			// The rematch, DonJoin and double-or-nothing packets are skipped at this point, and
 			// the next queued packet is drawn.
 			case "RequestRematchConfirmation":
-				nextDelayPacketTurn( channel );
+				drawNext = true;
 				break;
 			case "RematchConfirmationState":
-				nextDelayPacketTurn( channel );
+				drawNext = true;
 				break;
 			case "RequestReplayConfirmation":
 				GamesApiTournament.gamesApiTournament.receiveMessage_RequestReplayConfirmation( channel , payload );
@@ -601,7 +627,7 @@
 				GamesApiTournament.gamesApiTournament.receiveMessage_ManagementSuspendGame( channel , payload , false);
 				break;
 			case "DonJoinResult":
-				nextDelayPacketTurn( channel );
+				drawNext = true;
 				break;
 			
 			case "LessThanFullStarted":				
@@ -611,17 +637,18 @@
 				GamesApiPlay.gamesApiPlay.receiveMessage_LessThanFullEnd( channel , payload );
 				break;
 			case "RequestDoubleOrNothingBet":
-				nextDelayPacketTurn( channel );
+				drawNext = true;
 				break;
 			case "DoubleOrNothingResult":
-				nextDelayPacketTurn( channel );
+				drawNext = true;
 				break;
 			// Unknown types are skipped the same way, so one unexpected packet does not stall the
 			// queue.
 			default:
-				nextDelayPacketTurn( channel );
-				break;
-		}
+				drawNext = true;
+				break;
+		}
+		return drawNext;
 	}
 		
 	/// <summary>
